The graduation screen lets too many mistakes through. Pressing Luluskan with an empty list still calls the save. It also saves when the following year is the same as, or earlier than, the year the class came from. There is no confirmation step. After saving, the list stays filled, so a second click sends the same students again.

Reloading a class lists students who are already waiting to graduate, so they appear in both grids. Changing the year leaves the old class's students on screen. The Tutup button drops unsaved picks without asking.

The form has two grids. Students of the chosen top-grade class are loaded into dgKelas, and dgLulus collects the ones to graduate. The single and "all" buttons copy three cell values across and remove the source rows, so the grids only hold pending state until luluskanBtn_Click runs. That handler builds a list of tb_siswa carrying only no_induk, calls kelasClass.LulusKelas with tahunAjaranNext.Text, and shows kelasClass.pesan under the title "Tersimpan". Almost every weakness I want to fix lives in that handler or in how the grids are refilled.

First, luluskanBtn_Click has no guards. With dgLulus empty, the loop adds nothing and LulusKelas still runs with an empty list, followed by a "Tersimpan" box that suggests something was saved. Nothing compares the target year with the source year either. The year-change handler moves tahunAjaranNext to the next index only when SelectedIndex + 1 is below the item count. On the last year it leaves the following year wherever it was, and the user can also move tahunAjaranNext by hand. So a class loaded from a year can be graduated into that same year, or into an earlier one. The save is a real write to student records, and there is no confirmation before it.

Second, after the save nothing changes on screen. dgLulus keeps its rows, so another click on Luluskan sends exactly the same no_induk values to LulusKelas again. dgKelas also still shows whatever it showed before.

Third, comboKelas_SelectedIndexChanged clears dgKelas and refills it from siswa.GetSiswa for the chosen class. It never looks at dgLulus. If I move a student to dgLulus and then pick the same class again, that student comes back into dgKelas while still sitting in dgLulus. The comment in sfButton1_Click promises that a student is never in both grids. Reloading breaks that promise, and "semua lulus" would then add a duplicate row to dgLulus.

Fourth, GetKelasPerAjaran clears comboKelas.Items but leaves both grids alone. After a year change, dgKelas still shows the previous class, and dgLulus still holds students picked under the old year. Those students would then be saved with the following year of the new selection, which is simply wrong. Finally, tutupFrm_Click disposes the form straight away, and its own comment admits that unsaved rows in dgLulus are thrown away.

For the save, I put three checks in front of the existing body. An empty dgLulus shows a warning and returns. A year problem shows a warning naming the source year and returns. If both pass, a Yes/No box states the number of students and the target year, and anything other than Yes returns. The year test refuses an empty tahunAjaranNext.Text and refuses text equal to tahun_ajaranUpDown.Text. When both pickers have a selection, it also refuses when tahunAjaranNext.SelectedIndex is less than or equal to tahun_ajaranUpDown.SelectedIndex. I lean on the index order because GetTahunAjaran already fills both lists from the same source in the same order, and the existing year handler assumes the same thing. I keep the index test conditional on both indexes being non-negative. The pickers are initialised by setting Text, and I am not certain that always yields a selected index. When it does not, the text checks still apply.

I considered parsing the year strings and comparing the numbers. I decided against it because the format of the school-year text is whatever GetTahunAjaran returns, and the form never interprets it anywhere else. The aligned indexes are the ordering the form already trusts.

After LulusKelas and its message box, I clear dgLulus and reload the current class. Clearing stops a second click from resending the list. Reloading shows who is left in the class; LulusKelas probably moves the graduated students out, but that still has to be checked. The save path still never checks success, because the form only has kelasClass.pesan to go on. The existing title "Tersimpan" already assumes success, so I am not introducing a new assumption by clearing afterwards.

For the reload, I move the body of comboKelas_SelectedIndexChanged into a private method that both the event and the save path call. The method clears dgKelas first. If comboKelas.Text is empty it stops there, instead of asking GetIdKelas for a class with an empty name. Otherwise it fetches the students as before. It collects the no_induk values currently in dgLulus into a HashSet<string> and skips any student found there. System.Collections.Generic is already imported, so no new using is needed.

Here is an example. Class X has students A, B and C, and I move B to dgLulus. Today, choosing X again gives dgKelas A, B, C and dgLulus B. With the new method, dgKelas gets A and C, and B stays only in dgLulus.

In GetKelasPerAjaran, I clear both grids right after comboKelas.Items.Clear(). Clearing dgKelas follows from the class list being emptied. Clearing dgLulus is deliberate, because rows picked under one year must not be saved as if they came from another. I considered asking before discarding them, but the year picker has already changed by the time the handler runs, and undoing that is fiddlier than the risk warrants. At load the grids are empty anyway, so the initial call from GetTahunAjaran is unaffected.

For closing, tutupFrm_Click asks a Yes/No question when dgLulus has rows, and only disposes on Yes. With an empty dgLulus it behaves exactly as today. I update its comment, which would otherwise still claim unsaved rows are silently discarded. The same applies to the comment in the class-loading code: the clear still happens first, but it now sits in the new method.

Here is a second example with two years Y1 and Y2, in that order in both pickers. Choose Y2 on the left. Index 1 + 1 is not below 2, so tahunAjaranNext stays at, say, Y2. Today Luluskan sends the picked students to Y2, the year they were already in. With the change, the texts are equal, the warning appears, and LulusKelas is not called. Choose Y1 on the left instead: tahunAjaranNext becomes index 1, which is Y2. The indexes are 1 against 0, the texts differ, and after Yes the save goes through, dgLulus is emptied and the class is reloaded.

MainForm only constructs the form inside a using block, so it is unaffected. The UI test that drives this dialog may now meet a confirmation box on Luluskan or on Tutup when dgLulus has rows, and probably needs to answer it. A test should pin several things. An empty list does not reach LulusKelas. An equal or earlier following year is refused. Declining the confirmation leaves both grids as they were. A confirmed save leaves dgLulus empty. Reloading a class never lists a no_induk that is present in dgLulus. Changing the year empties both grids.

@@ -54,7 +54,18 @@
 
         private void tutupFrm_Click(object sender, EventArgs e)
         {
-            // Disposing closes the form, so any rows in dgLulus that were not saved are discarded.
+            // Rows still waiting in dgLulus have not been sent to LulusKelas, so closing asks first
+            // instead of discarding them silently.
+            if (dgLulus.Rows.Count > 0)
+            {
+                DialogResult jawab = MessageBox.Show(
+                    "Masih ada " + dgLulus.Rows.Count + " siswa di daftar lulus yang belum disimpan. Tutup tanpa menyimpan?",
+                    "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (jawab != DialogResult.Yes)
+                    return;
+            }
+            // Disposing closes the form; any unsaved rows in dgLulus are dropped only after the
+            // user agreed above.
             this.Dispose();
         }
 
@@ -89,6 +100,10 @@
         private void GetKelasPerAjaran(string tahunAjaran)
         {
             comboKelas.Items.Clear();
+            // The class list is refilled for another year, so the students shown and the students
+            // picked under the previous year no longer belong to the current choice.
+            dgKelas.Rows.Clear();
+            dgLulus.Rows.Clear();
             List<tb_kelas> lists = new List<tb_kelas>();
             // GetTingkatAtas runs first, and its result selects which grade of classes GetKelas
             // returns for that year.
@@ -101,15 +116,36 @@
 
         private void comboKelas_SelectedIndexChanged(object sender, EventArgs e)
         {
+            MuatSiswaKelas();
+        }
+
+        private void MuatSiswaKelas()
+        {
+            // Clearing first means choosing a class again replaces the rows rather than appending
+            // duplicates.
+            dgKelas.Rows.Clear();
+            // With no class chosen, for example right after the class list is refilled, there is
+            // nothing to look up.
+            if (string.IsNullOrEmpty(comboKelas.Text))
+                return;
+
             // The class id is found from both the year text and the class name, so the same class
             // name in another year resolves to a different id.
             string id_kelas = kelasClass.GetIdKelas(tahun_ajaranUpDown.Text, comboKelas.Text);
             List<tb_siswa> lists = siswa.GetSiswa("", id_kelas);
-            // Clearing first means choosing a class again replaces the rows rather than appending
-            // duplicates.
-            dgKelas.Rows.Clear();
+
+            // Students already waiting in dgLulus stay out of dgKelas, so reloading a class never
+            // shows the same student in both grids.
+            HashSet<string> sudahDipilih = new HashSet<string>();
+            for (int i = 0; i < dgLulus.Rows.Count; i++)
+            {
+                sudahDipilih.Add(dgLulus[c_no_induk.Index, i].Value.ToString());
+            }
+
             foreach (var item in lists)
             {
+                if (sudahDipilih.Contains(item.no_induk))
+                    continue;
                 dgKelas.Rows.Add(item.no_induk, item.nama_siswa, item.status_siswa);
             }
         }
@@ -195,6 +231,28 @@
 
         private void luluskanBtn_Click(object sender, EventArgs e)
         {
+            if (dgLulus.Rows.Count == 0)
+            {
+                MessageBox.Show("Belum ada siswa di daftar lulus.", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The following year must come after the year the class was loaded from. Both pickers
+            // hold the same years in the same order, so an equal or lower index means the same or
+            // an earlier year.
+            if (string.IsNullOrEmpty(tahunAjaranNext.Text) || tahunAjaranNext.Text == tahun_ajaranUpDown.Text
+                || (tahunAjaranNext.SelectedIndex >= 0 && tahun_ajaranUpDown.SelectedIndex >= 0
+                    && tahunAjaranNext.SelectedIndex <= tahun_ajaranUpDown.SelectedIndex))
+            {
+                MessageBox.Show("Tahun ajaran berikutnya harus setelah tahun ajaran " + tahun_ajaranUpDown.Text + ".",
+                    "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DialogResult jawab = MessageBox.Show(
+                "Luluskan " + dgLulus.Rows.Count + " siswa ke tahun ajaran " + tahunAjaranNext.Text + "?",
+                "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (jawab != DialogResult.Yes)
+                return;
+
             List<tb_siswa> siswa = new List<tb_siswa>();
             for (int i = 0; i < dgLulus.Rows.Count; i++)
             {
@@ -208,6 +266,11 @@
             // was loaded from.
             kelasClass.LulusKelas(siswa, tahunAjaranNext.Text);
             MessageBox.Show(kelasClass.pesan, "Tersimpan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The list has been sent, so it is emptied to keep a second click from sending the same
+            // students again, and the class is reloaded to show who is left in it.
+            dgLulus.Rows.Clear();
+            MuatSiswaKelas();
         }
     }
 }
